Loads and saves of level scores and gamer progress share one level index and one callback per kind while the player is still choosing a storage device. A second request made in that time replaces the first: a caller is never answered, gets another level's table, or has its rows written to the wrong level's file. Every request should be carried out with its own data, in the order made, and answered once. An exception thrown by a caller's load callback should also reach the caller, not be treated as a failed read that swaps in defaults and calls back again. File names and formats stay as they are.

The persistence code is written as if only one request could ever be outstanding. getLevelScores puts the level index in sCurrentLevelIdx and the callback in sGetLevelScoresCallback, then either runs the device callback at once or hands it to CoreController.selectStorageDevice. When a device is already set, everything finishes before the method returns, and the static fields do no harm. When no device is set, the request sits in those fields for as long as the player takes to choose, and anything that writes to them in the meantime rewrites the waiting request.

The plainest case is two loads. With no device, getLevelScores(7, A) stores 7 and A, and getLevelScores(12, B) then stores 12 and B. When selection finishes, getLevelScoresStorageDeviceCB can only see 12 and B. A is never called, and if the device callback happens to run twice, B is simply called twice. Under the new lines both requests sit in a queue, so the first answer from device selection gives A the table in ScoreTable_007.dat and then gives B the table in ScoreTable_012.dat.

The worse case mixes a save with a load, because saveLevelScores writes to the same sCurrentLevelIdx. Say saveLevelScores is called for level 12 and getLevelScores for level 7 before a device exists. The index is now 7, while sCurrentLevelScores still holds the rows meant for level 12. If the save's device callback runs, it builds its file name from index 7 and overwrites ScoreTable_007.dat with level 12's rows. That is no longer just a missed answer; it puts wrong data in a player's saved table.

Gamer data has the same weakness in a milder form. The device callback invokes sGetGamerDataCB, a single static field, so two waiting callers cannot both be answered. The menus ask for gamer data, the level start window asks for scores and the level end window saves them, so the three kinds of request come from different screens, and I don't want correctness to depend on those screens never overlapping.

I considered giving each kind of request its own level index. That would stop a load from redirecting a save, but two loads would still collide, and so would two saves. Refusing a second request while one is waiting would leave a caller with no answer, which is the very thing I want to remove. The request itself has to carry its data, so I make each one an anonymous delegate that captures its index, rows and callback, and I keep the waiting ones in a single first-in, first-out queue.

One queue for all three kinds matters more than it might seem. A save for level 12 followed by a load of level 12 should show the rows just saved, and only a shared order guarantees that. It also means runStorageRequest can give every selection the same callback, runPendingStorageRequestsCB. If selectStorageDevice remembers only the most recent callback, the queue is still served in full. If it answers every call, the later answers find nothing left to run. I don't need to know which of the two it does.

I deliberately avoid a flag saying that a selection is already in progress. It would save a repeated call to selectStorageDevice, but if one answer were ever lost, the flag would stay set and every later request would wait forever. Asking again for each request made without a device is what the present code does as well, so nothing gets worse there. A request that arrives once a device exists runs whatever is still waiting ahead of it and then runs itself, before the method returns.

The loop that empties the queue needs care with requests made from inside a callback. If the player declines to pick a device, the waiting loads fall back to defaults, and one of their callbacks may ask for something else. That new request has started a selection of its own and should wait for it. So the loop counts the requests waiting when it starts and runs no more than that many. When a device does exist, a nested request empties the queue itself, which is why the loop also checks that something is left before taking the next one.

The three public device callbacks have to stay. The save-data tests call getGamerDataStorageDeviceCB directly, and that call must still load from storage and answer the callback held in sGetGamerDataCB. I therefore leave the static fields in place but narrow what they mean: each queued request fills them immediately before it runs, so they describe the request being carried out and not the last one made. The job tests also reset sCurrentGamerData by name through reflection, so that field keeps its name and its type.

A second defect sits in the same methods and also breaks the rule of one answer per request. Both load paths invoke the caller's callback inside the try block that guards the file. Suppose the progress file holds 3, 0, 0, 0 and the callback throws. The catch swallows the exception, execution reaches the fallback, sCurrentGamerData becomes a new GamerData, and the callback runs again. A fault in a menu callback is thus taken for an unreadable file, and the progress just read is dropped from memory. The score load does the same with the default table.

I split reading from answering to fix this. readLevelScores and readGamerData do the file work and return whether it succeeded; the device callbacks then choose between the data read and the defaults, and call back once, outside any try. With the same file and the same throwing callback, the counts 3, 0, 0, 0 stay in sCurrentGamerData and the exception goes up to whoever triggered the load. A missing file, a disconnected device, a null device or a bad line still ends in defaults, and a half-filled GamerData is thrown away as before.

Some smaller points follow from the queue. saveLevelScores has to copy the five rows into an array of its own when it is called, since a shared array would bring the overwriting back; a list that is too short still fails in CopyTo at that moment. A waiting gamer data request looks at CurrentGamerData again when its turn comes, so the second of two waiting callers gets the object the first one loaded, not a replacement read from disk. The save path now clears sSaveLevelScoresCallback before calling it, so a callback that starts another save cannot have its new registration wiped on return.

One consequence deserves checking in the windows. A caller whose request used to be overwritten now does get its answer, possibly after the player has moved on to another screen. That is what is wanted, but a window that touches its own items in the callback is probably assuming it is still open. If a queued callback throws, the requests behind it stay queued and run on the next request or selection, which I prefer to dropping them silently.

Tests should hold device selection open and make two loads, then a save for level 12 followed by a load for level 7, and check that each callback runs once, in order, with the right rows, and that only ScoreTable_012.dat is written. Another should make two gamer data requests and check that both see the same object. One should throw from a load callback after a good read and check that it is called once, that the exception comes out, and that the counts survive. The last should answer a selection with no device while a callback makes a further request, and check that the further one is still waiting.

@@ -4,9 +4,9 @@
  * back to menus, until the menus return null and the completion callback passed to initialize
  * fires. update turns the gamepad into a mouse-style state in Globals each frame, either stepping
  * through a button mesh or moving a free cursor. Static members load and save each level's
- * five-entry score table and each gamer's unlock progress; every request keeps its level index and
- * callback in static fields, picks a storage device if none is set, and falls back to defaults
- * when reading fails.
+ * five-entry score table and each gamer's unlock progress; requests run in the order they were
+ * made, wait in a queue while a storage device is being picked, and fall back to defaults when
+ * reading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -356,34 +356,72 @@
         }
 
         //-----------------------------------------------------------------
+        // Persistent Data - Storage Requests
+
+        /// <summary>
+        /// One load or save, carrying its own level index, rows and callback.
+        /// </summary>
+        private delegate void StorageRequestType();
+        /// <summary>
+        /// Requests that have not run yet, oldest first.
+        /// </summary>
+        private static Queue<StorageRequestType> sPendingStorageRequests = new Queue<StorageRequestType>();
+
+        /// <summary>
+        /// Runs the request after all earlier ones: right away when a device is set, otherwise once
+        /// device selection has finished.
+        /// </summary>
+        private static void runStorageRequest(StorageRequestType aRequest)
+        {
+            sPendingStorageRequests.Enqueue(aRequest);
+            // Every selection reports to the same callback, so the first answer serves all the
+            // waiting requests and any later one finds the queue empty.
+            if (CoreController.CurrentStorageDevice == null)
+            {
+                CoreController.selectStorageDevice(new CoreController.SelectStorageDeviceCallbackType(runPendingStorageRequestsCB));
+            }
+            else
+            {
+                runPendingStorageRequestsCB();
+            }
+        }
+
+        private static void runPendingStorageRequestsCB()
+        {
+            // Runs only as many requests as are waiting now, because one made by a callback in this
+            // loop may be waiting for a device selection of its own. With a device set, such a
+            // request empties the queue itself, hence the second check.
+            int lWaiting = sPendingStorageRequests.Count;
+            while (lWaiting > 0 && sPendingStorageRequests.Count > 0)
+            {
+                lWaiting--;
+                StorageRequestType lRequest = sPendingStorageRequests.Dequeue();
+                lRequest();
+            }
+        }
+
+        //-----------------------------------------------------------------
         // Persistent Data - Level Scores
 
         public delegate void GetLevelScoresCallbackType(ref List<MasterGameController.LevelScore> aScores);
         /// <summary>
-        /// The storage device callbacks take no arguments, so the caller's callback and level index
-        /// wait in static fields. A second request that starts before the first finishes overwrites
-        /// them.
+        /// The storage device callbacks take no arguments, so each request puts its callback and
+        /// level index in static fields immediately before it runs.
         /// </summary>
         private static GetLevelScoresCallbackType sGetLevelScoresCallback = null;
         /// <summary>
-        /// Holds exactly five rows: the copy of a table waiting to be saved.
+        /// Holds exactly five rows: the copy of the table being saved.
         /// </summary>
         private static MasterGameController.LevelScore[] sCurrentLevelScores = new MasterGameController.LevelScore[5];
 
         public static void getLevelScores(int aLevelIdx, GetLevelScoresCallbackType aCallback)
         {
-            sCurrentLevelIdx = aLevelIdx;
-            sGetLevelScoresCallback = aCallback;
-            // With no device chosen yet, the load waits for device selection and finishes in
-            // getLevelScoresStorageDeviceCB. Otherwise the load runs right away.
-            if (CoreController.CurrentStorageDevice == null)
-            {
-                CoreController.selectStorageDevice(new CoreController.SelectStorageDeviceCallbackType(getLevelScoresStorageDeviceCB));
-            }
-            else
-            {
+            runStorageRequest(delegate
+            {
+                sCurrentLevelIdx = aLevelIdx;
+                sGetLevelScoresCallback = aCallback;
                 getLevelScoresStorageDeviceCB();
-            }
+            });
         }
 
         /// <summary>
@@ -401,23 +439,35 @@
         }
 
         /// <summary>
-        /// Gives the stored callback either the five saved rows or the default table. A null
-        /// device, a disconnected device, a missing file or a parse error all reach the fallback
-        /// below.
+        /// Gives the stored callback either the five saved rows or the default table. The callback
+        /// runs outside the file handling, so an exception it throws is not taken for a failed read.
         /// </summary>
         public static void getLevelScoresStorageDeviceCB()
         {
             List<MasterGameController.LevelScore> rScores = new List<LevelScore>();
+            // getDefaultScoreTable clears the list first, so rows read before a failure are
+            // dropped.
+            if (!readLevelScores(sCurrentLevelIdx, rScores))
+                getDefaultScoreTable(ref rScores);
+            sGetLevelScoresCallback(ref rScores);
+        }
+
+        /// <summary>
+        /// Fills aScores with the level's five saved rows. Returns false on a null or disconnected
+        /// device, a missing file or a parse error; aScores may then hold some of the rows.
+        /// </summary>
+        private static bool readLevelScores(int aLevelIdx, List<MasterGameController.LevelScore> aScores)
+        {
             StorageContainer container = null;
             System.IO.StreamReader fReader = null;
             try
             {
                 if (CoreController.CurrentStorageDevice.IsConnected)
                 {
-                    rScores.Clear();
+                    aScores.Clear();
                     // The level index is padded to three digits, so level 7 reads from
                     // "ScoreTable_007.dat".
-                    string filename = "ScoreTable_" + sCurrentLevelIdx.ToString("000") + ".dat";
+                    string filename = "ScoreTable_" + aLevelIdx.ToString("000") + ".dat";
                     container = CoreController.CurrentStorageDevice.OpenContainer("Orbyx: MOOC");
                     filename = System.IO.Path.Combine(container.Path, filename);
                     // Throws on purpose to jump to the shared fallback path.
@@ -431,14 +481,13 @@
                     {
                         LevelScore score = new LevelScore();
                         score.readFromFile(ref fReader);
-                        rScores.Add(score);
+                        aScores.Add(score);
                     }
                     fReader.Close();
                     container.Dispose();
                     // On success the reader and container are already closed, so the return skips
                     // the cleanup below.
-                    sGetLevelScoresCallback(ref rScores);
-                    return;
+                    return true;
                 }
             }
             catch (System.Exception)
@@ -448,10 +497,7 @@
                 fReader.Close();
             if (container != null)
                 container.Dispose();
-            // getDefaultScoreTable clears the list first, so rows read before a failure are
-            // dropped.
-            getDefaultScoreTable(ref rScores);
-            sGetLevelScoresCallback(ref rScores);
+            return false;
         }
 
         public delegate void RegisterScoreCallbackType();
@@ -464,17 +510,16 @@
         /// </summary>
         public static void saveLevelScores(int aLevelIdx, ref List<MasterGameController.LevelScore> aScores, RegisterScoreCallbackType aCallback)
         {
-            sCurrentLevelIdx = aLevelIdx;
-            sSaveLevelScoresCallback = aCallback;
-            aScores.CopyTo(0, sCurrentLevelScores, 0, 5);
-            if (CoreController.CurrentStorageDevice == null)
-            {
-                CoreController.selectStorageDevice(new CoreController.SelectStorageDeviceCallbackType(saveLevelScoresStorageDeviceCB));
-            }
-            else
-            {
+            // Each save keeps its own copy of the rows, taken now and not when the request runs.
+            MasterGameController.LevelScore[] lScores = new MasterGameController.LevelScore[5];
+            aScores.CopyTo(0, lScores, 0, 5);
+            runStorageRequest(delegate
+            {
+                sCurrentLevelIdx = aLevelIdx;
+                sCurrentLevelScores = lScores;
+                sSaveLevelScoresCallback = aCallback;
                 saveLevelScoresStorageDeviceCB();
-            }
+            });
         }
 
         /// <summary>
@@ -509,10 +554,11 @@
                 fWriter.Close();
             if (container != null)
                 container.Dispose();
-            // The callback runs whether or not the write succeeded, and is then cleared so it
-            // cannot fire twice.
-            sSaveLevelScoresCallback();
+            // The callback runs whether or not the write succeeded. The field is cleared first, so
+            // it cannot fire twice and a save started by the callback keeps its own registration.
+            RegisterScoreCallbackType lCallback = sSaveLevelScoresCallback;
             sSaveLevelScoresCallback = null;
+            lCallback();
         }
 
         //-----------------------------------------------------------------
@@ -541,22 +587,39 @@
             }
             else
             {
-                if (CoreController.CurrentStorageDevice == null)
-                {
-                    CoreController.selectStorageDevice(new CoreController.SelectStorageDeviceCallbackType(getGamerDataStorageDeviceCB));
-                }
-                else
-                {
-                    getGamerDataStorageDeviceCB();
-                }
-            }
-        }
-
+                runStorageRequest(delegate
+                {
+                    sGetGamerDataCB = aCallback;
+                    // An earlier request in the queue may have loaded the data by now.
+                    if (CurrentGamerData != null)
+                        sGetGamerDataCB();
+                    else
+                        getGamerDataStorageDeviceCB();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Loads the gamer's progress and then runs the stored callback, outside the file handling,
+        /// so an exception it throws cannot reset the progress just read.
+        /// </summary>
         public static void getGamerDataStorageDeviceCB()
         {
-            // A fresh GamerData is created before reading; a partial parse is replaced by new
-            // defaults after the catch below rather than kept.
-            sCurrentGamerData = new GamerData();
+            // A partial parse is replaced by new defaults rather than kept. The gamer then starts
+            // with only the first level open.
+            GamerData lGamerData = new GamerData();
+            if (!readGamerData(lGamerData))
+                lGamerData = new GamerData();
+            sCurrentGamerData = lGamerData;
+            sGetGamerDataCB();
+        }
+
+        /// <summary>
+        /// Reads the signed-in gamer's file into aGamerData. Returns false on a null or
+        /// disconnected device, a missing file or a parse error.
+        /// </summary>
+        private static bool readGamerData(GamerData aGamerData)
+        {
             StorageContainer container = null;
             System.IO.StreamReader fReader = null;
             try
@@ -571,11 +634,10 @@
                         throw new System.Exception();
 
                     fReader = System.IO.File.OpenText(filename);
-                    sCurrentGamerData.readFromFile(ref fReader);
+                    aGamerData.readFromFile(ref fReader);
                     fReader.Close();
                     container.Dispose();
-                    sGetGamerDataCB();
-                    return;
+                    return true;
                 }
             }
             catch (System.Exception)
@@ -585,10 +647,7 @@
                 fReader.Close();
             if (container != null)
                 container.Dispose();
-            // Reached on a null or disconnected device, a missing file or a parse error. The gamer
-            // then starts with only the first level open.
-            sCurrentGamerData = new GamerData();
-            sGetGamerDataCB();
+            return false;
         }
 
         //-----------------------------------------------------------------
@@ -793,8 +852,8 @@
         public delegate void StageExitCallbackType(object aReturnData);
 
         /// <summary>
-        /// Shared by the score load and save paths. It names the score file the next device
-        /// callback uses.
+        /// Shared by the score load and save paths. It names the score file of the request being
+        /// carried out, and each request sets it immediately before it runs.
         /// </summary>
         private static int sCurrentLevelIdx;
         public static MasterAudioController Audio = null;
